The controller switches on automatic feeding and continuous scanning, yet the only complete scan it offers, ScanSinglePage, keeps a single image. Anyone with a stack of sheets has to write the acquisition loop themselves. I want one call that scans everything in the feeder, single- or double-sided as the caller chooses, and returns all the images in scan order. Listeners should hear about each page as it arrives. A scanner with only a glass should yield its one page. Feeder and duplex settings must be put back afterwards, and ScanSinglePage must behave as it does now.

SetupScanner already prepares for a stack. When the feeder is selected it calls TwainSetAutoFeed(true) and TwainSetAutoScan(true), which is what a run over many sheets needs. The complete scan built on top of it goes the other way: as the header comment says, ScanSinglePage temporarily switches off duplex and feeder so that only one image is kept. The preparation exists, but no finished operation makes use of it.

A caller who wants the whole stack can assemble it from the public pieces: run SetupScanner, then call TwainAcquireToGdPictureImage until it gives 0. That leaves a gap, though. The engine field is private, and I find no public way here to enable the feeder or duplex, so such a caller depends on whatever the source happens to have set. The loop belongs in the controller, next to the settings it relies on.

Take a feeder holding three single-sided sheets. Under the present lines the scan that does everything itself hands back one id, because imgScanned is one integer. With the new ScanAllPages, if the engine gives ids 11, 12 and 13 and then 0, the result is a list holding 11, 12, 13 in that order, and listeners get page numbers 1, 2 and 3. With duplex requested, and a device that honours it, the same three sheets should give six entries, in whatever order the source delivers the sides.

I consider giving ScanSinglePage a parameter instead and decide against it. Its contract is one integer id, with 0 when setup fails, and its prompts are built around a single page: the tail of the method asks a question and may reopen the scanner with the setup dialog. A mode that returns many ids does not fit that return type, and a mode switch would make every branch answer two questions. A separate method leaves it untouched.

The stop condition needs no invention. The comment on TwainAcquireToGdPictureImage already records that ScanSinglePage reads 0 as no more images, so the new loop uses the same rule and I extend that comment to name both methods. I am tempted to ask IsFeederLoaded between pages, but with continuous scanning the last sheet may have left the tray while its image, or its back side, is still pending. Stopping on an empty tray could then lose pages.

A scanner without a feeder needs its own rule. Another acquire call on a flatbed may well start a fresh scan of the same glass rather than return 0, and then the loop would never end. So when TwainHasFeeder is false I leave the loop after the first image. An id of 21 from the glass gives a list with just 21 and one notification for page 1, and no second acquire is attempted.

The feeder may be present but switched off when the batch starts. In that case the feeder branch in SetupScanner probably does not run, and enabling the feeder alone would leave automatic feeding and continuous scanning unset. I therefore move those two calls into a small private method, ActivateContinuousFeeding, which SetupScanner calls under the same IsFeederSelected condition as before and the batch calls after making sure the feeder is on. SetupScanner still makes the same two calls in the same order, and in the batch a repeat of them only sets the same values again.

Settings have to survive the batch. I read the feeder and duplex state right after setup succeeds, change each only where it differs from what the batch needs, and put it back in a finally block. If the source starts with the feeder off and duplex on, and the caller asks for single-sided scanning, the batch turns the feeder on and duplex off, then reverses both. If both already match, neither switch is touched. The two automatic-feeding flags stay set once activated; SetupScanner does not clear them either, and I see no getter in use that would tell me their earlier value.

A long stack takes a while, so a caller needs to know about pages before the list comes back. The class already speaks through events, and a fourth one, PageScanned, fits that better than a callback argument. It carries the page number, counted from 1, and the image id, so a listener can show progress or a preview. The raiser copies the delegate to a local first, like the one for ScannerMisconfigured, and the comment that speaks of two other raisers has to lose its count.

That event also brings the only new failure path worth handling. A listener can throw on page 2, and then the caller never receives the list and has no ids to release. I catch that, release every id collected so far, and rethrow, so the original exception still reaches the caller while the finally block restores the settings. The counterpart is that a listener must not release the id it is given, since ownership goes to whoever called the method. I state this on the event.

An empty list covers two cases: setup fails, or nothing is delivered. I prefer that to null because a caller can iterate without a check, and ScanSinglePage similarly gives 0 when setup fails. It does mean that a caller who must tell the cases apart has to listen to the error events. A paper jam is less comfortable: if the engine answers it with 0, the pages before the jam come back as though the stack had ended. The page count is the only hint then, and reporting jams properly is a separate piece of work.

I leave out a way to stop the batch halfway. It would be easy to leave the loop, but with continuous scanning some sheets may already be in transit, and clearing them by acquiring and releasing would pull the rest of the stack through as well. Getting this right depends on how the source reacts to the feeder being disabled during a transfer, which still has to be checked on real devices. The window handle, on the other hand, is a parameter, so any source selection dialog can belong to the caller's window.

For existing callers nothing changes in signature or result. ScanSinglePage keeps its body, the three existing events keep their names and arguments, and setup follows the same steps. The additions are the new method, the new event and its argument class, plus an import for the generic list. The header comment has to count four events and describe the new scan, or it would be wrong from the start.

The engine is a private static field, so a plain unit test cannot replace it, and the checks probably need a device or a virtual TWAIN source. They should pin down that three sheets give three ids and page numbers 1 to 3, that a glass-only source gives exactly one, that an empty feeder gives an empty list, and that feeder and duplex read the same before and after. One more should have a listener throw on the second page and confirm that the exception arrives and both settings are restored.

@@ -1,13 +1,15 @@
 /*
  * Wraps one shared GdPicture imaging engine to drive a TWAIN scanner: it opens a source,
- * configures feeding, and acquires images, reporting progress through three events. SetupScanner
+ * configures feeding, and acquires images, reporting progress through four events. SetupScanner
  * first tries the remembered source and, if that fails, reloads the source manager and lets the
  * user pick one; the chosen name is then stored for the next call. ScanSinglePage calls SetupTwain
  * and SetupScanner itself, then temporarily switches off duplex and feeder so that only one image
- * is kept, and afterwards restores both settings. A native-layout memory status class sits
- * alongside.
+ * is kept, and afterwards restores both settings. ScanAllPages does the opposite: it switches the
+ * feeder on, keeps every image of the stack and restores the settings too. A native-layout memory
+ * status class sits alongside.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -93,14 +95,17 @@
       // turn indicator display on/off
       _gdPictureImaging.TwainSetIndicators(enableIndicator);
       if (IsFeederSelected())
-      {
-        // Activates the automatic feeder
-        _gdPictureImaging.TwainSetAutoFeed(true);
-        // Activates continuous scanning
-        _gdPictureImaging.TwainSetAutoScan(true);
-      }
+        ActivateContinuousFeeding();
 
       return true;
+    }
+
+    private void ActivateContinuousFeeding()
+    {
+      // Activates the automatic feeder
+      _gdPictureImaging.TwainSetAutoFeed(true);
+      // Activates continuous scanning
+      _gdPictureImaging.TwainSetAutoScan(true);
     }
 
 
@@ -143,7 +148,7 @@
     }
 
     /// <summary>
-    /// Returns a GdPicture image id; ScanSinglePage treats 0 as "no more images".
+    /// Returns a GdPicture image id; ScanSinglePage and ScanAllPages treat 0 as "no more images".
     /// </summary>
     public int TwainAcquireToGdPictureImage(IntPtr hwnd)
     {
@@ -242,6 +247,61 @@
 
       return imgScanned;
     }
+
+    /// <summary>
+    /// Scans the whole stack in the feeder and returns the image ids in scan order; without a
+    /// feeder only the page on the glass is scanned. The list is empty if scanner setup failed or
+    /// no image arrived; the caller must release every id in it.
+    /// </summary>
+    public List<int> ScanAllPages(IntPtr hwnd, bool duplex)
+    {
+      List<int> pages = new List<int>();
+      SetupTwain(false, null);
+      if (!SetupScanner(hwnd, false))
+        return pages;
+
+      bool hasFeeder = _gdPictureImaging.TwainHasFeeder();
+      bool feederWasEnabled = hasFeeder && _gdPictureImaging.TwainIsFeederEnabled();
+      bool duplexWasEnabled = _gdPictureImaging.TwainIsDuplexEnabled();
+      try
+      {
+        if (hasFeeder)
+        {
+          if (!feederWasEnabled)
+            _gdPictureImaging.TwainEnableFeeder(true);
+          ActivateContinuousFeeding();
+        }
+        if (duplex != duplexWasEnabled)
+          _gdPictureImaging.TwainEnableDuplex(duplex);
+
+        int imageId;
+        while ((imageId = TwainAcquireToGdPictureImage(hwnd)) != 0)
+        {
+          pages.Add(imageId);
+          OnPageScanned(pages.Count, imageId);
+          // Asking a flatbed again could scan the same page once more.
+          if (!hasFeeder)
+            break;
+        }
+      }
+      catch
+      {
+        // The caller never sees the list in this case, so nobody else could release the images.
+        foreach (int pageId in pages)
+          _gdPictureImaging.ReleaseGdPictureImage(pageId);
+        throw;
+      }
+      finally
+      {
+        if (hasFeeder && !feederWasEnabled)
+          _gdPictureImaging.TwainEnableFeeder(false);
+        if (duplex != duplexWasEnabled)
+          _gdPictureImaging.TwainEnableDuplex(duplexWasEnabled);
+      }
+
+      return pages;
+    }
+
     /// <summary>
     /// Event-queue for all listeners interested in OpenedScannerEvent events.
     /// </summary>
@@ -249,7 +309,7 @@
 
     /// <summary>
     /// Copying the delegate to a local first means a handler removed between the null check and the
-    /// call cannot cause a null invocation; the two other raisers follow the same pattern.
+    /// call cannot cause a null invocation; the other raisers follow the same pattern.
     /// </summary>
     void OnOpenedScanner(string message)
     {
@@ -280,6 +340,35 @@
       EventHandler<WrongConfigureScannerEventArgs> handler = ScannerMisconfigured;
       if (handler != null)
         handler(this, new WrongConfigureScannerEventArgs(message));
+    }
+
+    /// <summary>
+    /// Raised by ScanAllPages for each page as it arrives. Listeners must not release the image;
+    /// it belongs to the caller of ScanAllPages.
+    /// </summary>
+    public event EventHandler<PageScannedEventArgs> PageScanned;
+
+    void OnPageScanned(int pageNumber, int imageId)
+    {
+      EventHandler<PageScannedEventArgs> handler = PageScanned;
+      if (handler != null)
+        handler(this, new PageScannedEventArgs(pageNumber, imageId));
+    }
+  }
+
+  public class PageScannedEventArgs : EventArgs
+  {
+    /// <summary>
+    /// Position of the page within the current scan, starting at 1.
+    /// </summary>
+    public int PageNumber { get; private set; }
+
+    public int ImageId { get; private set; }
+
+    public PageScannedEventArgs(int pageNumber, int imageId)
+    {
+      PageNumber = pageNumber;
+      ImageId = imageId;
     }
   }
 }
